The depth and movie tests share one running game, but they clean up only in their last statements. When a check fails halfway, the camera, panels, controller or movie object stay behind, and later tests run against them, so one failure can look like several. Clean-up should happen however a test ends, and should be complete before the next test starts. Taking a deactivated depth controller out of service should also be its own case, independent of the earlier clicks, and should show that such a controller no longer reorders its panels. All existing checks must stay.

The opening comment promises that each test destroys what it built, so that later tests of the shared game do not find it. The code keeps that promise only when everything passes. In the depth test, the loop that destroys the camera, the two panels and the controller comes after the last assertion, and the movie test ends the same way with a single Object.Destroy(go). xUnit's assertions throw, so the first one that fails skips everything below it, clean-up included.

A concrete run shows the cost. Suppose the click at centre-120 does not bring the front panel forward and its z is still 1 where the check expects 0. Under the present lines Assert.Equal throws there, the controller is never deactivated, the destroying loop never starts and the closing EngineHost.Frame() never runs. Four objects stay in the game and the controller is still among DepthManager.EnabledDepthControllers. A later test that builds panels at the same spots then has strangers under its clicks.

The movie test has a smaller form of the same problem even when it passes. The depth test's own comment says that Object.Destroy takes effect at the end of a frame, and the movie test runs no frame after its call. Its object is therefore still pending when the test returns, and it goes only when somebody else runs a frame. That is probably harmless most of the time, but it is not what the opening comment says.

I want the clean-up to stop depending on where a test stops. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not, so implementing IDisposable fits. A try/finally in each test would also work, but it indents every body and has to be remembered for each new case. Putting it in GameFixture would be wrong, because a collection fixture is shared by all the tests in its collection and is disposed only once, after the last of them.

Dispose needs to know what was built, and a test that fails during its own set-up may have built only part of it. So I route every creation through one small helper, Build, which makes a GameObject with one component and puts it in a list straight away. Panel uses it, which means Panel can no longer be static; it is private to this class, so nobody else is affected. If set-up throws after the camera and one panel exist, the list holds exactly those two and they are the ones destroyed.

For each object Dispose calls SetActive(false) before Object.Destroy. The present depth test also deactivates the controller before destroying it, so I keep that order for every outcome instead of trusting that destroying an active controller takes it out of the manager's list. Deactivating an object that is already inactive should change nothing. One EngineHost.Frame() after the loop then completes the destruction, for the movie object as well.

There is one piece of global state besides the objects. The depth test turns InteractivityManager.interactivityEnabled off around a single click and back on immediately after it. If that click throws, the flag stays off for the rest of the run and later clicks are ignored, so Dispose sets it to true. The immediate reset has to stay, since the clicks that follow in the same test depend on it. DepthManager.guiCamera is left alone: today it also keeps pointing at the destroyed camera, and I do not know how the manager takes a null, so that would have to be checked first.

I write System.IDisposable and System.Type in full rather than importing System. With both System and UnityEngine imported, the bare name Object would be ambiguous and Object.Destroy would stop compiling. The only import needed is System.Collections.Generic for the list.

The second half of the work is the deactivation check. Today it sits at the tail of the long click sequence, so any earlier failure hides it, and it looks only at the list. A controller that leaves the list but still answers clicks would pass. I move the scene set-up into BuildDepthScene, with the panels and the controller as fields, so that this check can start from a fresh scene of its own. The enabled-list check stays in the click test too, and is repeated before the deactivation so that the later absence means something.

With values, the new case goes like this. Front starts at x -50, z 0 and Back at x 50, z 10. A click at centre+120 hits only Back, giving Back z 0 and Front z 1. The controller is deactivated and must be gone from the list. A click at centre-120 then hits only Front. An active controller would bring Front to 0; a deactivated one must leave Back at 0 and Front at 1, and both values are asserted. I focus Back first because a click on Front in the untouched scene would prove nothing, with Front already at 0.

I considered splitting the remaining click sequence further, but its steps build on one another: the overlap click means something because Back has been focused before it. With clean-up independent of the outcome, a failure there no longer reaches beyond its own test, so I leave the sequence and its expected values as they stand. The opening comment changes along with this, since it now has to say that clean-up follows failed tests too.

@@ -2,8 +2,10 @@
  * Checks two scene components in the shared game: a depth controller that moves the clicked
  * collider of its managed set to the front, and a movie component that starts its renderer's movie
  * texture with its loop and wrap settings. Panels and clicks come from two small helpers. Each
- * test destroys what it built, so later tests of the shared game do not find it.
+ * object a test builds is noted and destroyed when the test ends, passed or failed, so later tests
+ * of the shared game do not find it.
  */
+using System.Collections.Generic;
 using Holoville.GameCore;
 using Holoville.GameCore.Components;
 using UnityEngine;
@@ -12,18 +14,46 @@
 namespace Goscurry.Tests
 {
 	[Collection("Game")]
-	public class DepthAndMovieTests
+	public class DepthAndMovieTests : System.IDisposable
 	{
+		readonly List<GameObject> built = new List<GameObject>();
+		BoxCollider front, back;
+		DepthController controller;
+
 		public DepthAndMovieTests(GameFixture game) { }
+
+		/// <summary>
+		/// xUnit calls this after every test, failed ones included. It turns interactivity back on
+		/// and removes all that the test built.
+		/// </summary>
+		public void Dispose()
+		{
+			InteractivityManager.interactivityEnabled = true;
+			foreach (GameObject go in built)
+			{
+				go.SetActive(false);
+				Object.Destroy(go);
+			}
+			// Object.Destroy takes effect at the end of a frame, hence the frame after it.
+			EngineHost.Frame();
+		}
+
+		/// <summary>Builds an object with one component and notes it for Dispose.</summary>
+		GameObject Build(string name, System.Type component)
+		{
+			var go = new GameObject(name, component);
+			built.Add(go);
+			return go;
+		}
 
 		/// <summary>
 		/// Builds a 200 by 200 box collider centred at (x, 0, z). The camera's orthographic size is
 		/// half the screen height, so one unit is one pixel. A panel at x = -50 therefore covers
 		/// screen x from centre-150 to centre+50.
 		/// </summary>
-		static BoxCollider Panel(string name, float x, float z)
+		BoxCollider Panel(string name, float x, float z)
 		{
-			var go = new GameObject(name, typeof(BoxCollider));
+			GameObject go = Build(name, typeof(BoxCollider));
 			go.transform.position = new Vector3(x, 0, z);
 			go.GetComponent<BoxCollider>().size = new Vector3(200, 200, 1);
 			return go.GetComponent<BoxCollider>();
@@ -40,17 +70,27 @@
 			EngineHost.Frames(2);
 		}
 
-		[Fact]
-		public void AClickFocusesTheNearestColliderOfItsController()
+		/// <summary>
+		/// Builds what the depth cases share: the GUI camera, two overlapping panels and an active
+		/// controller that manages both.
+		/// </summary>
+		void BuildDepthScene()
 		{
-			var camGo = new GameObject("GUI Camera", typeof(Camera));
+			GameObject camGo = Build("GUI Camera", typeof(Camera));
 			camGo.transform.position = new Vector3(0, 0, -100);
 			camGo.GetComponent<Camera>().orthographic = true;
 			camGo.GetComponent<Camera>().orthographicSize = Screen.height * 0.5f;
 			DepthManager.guiCamera = camGo.GetComponent<Camera>();
-			BoxCollider front = Panel("Front", -50, 0), back = Panel("Back", 50, 10);
-			var controller = new GameObject("Depth", typeof(DepthController)).GetComponent<DepthController>();
+			front = Panel("Front", -50, 0);
+			back = Panel("Back", 50, 10);
+			controller = Build("Depth", typeof(DepthController)).GetComponent<DepthController>();
 			controller.managedColliders = new Collider[] { front, back };
+		}
+
+		[Fact]
+		public void AClickFocusesTheNearestColliderOfItsController()
+		{
+			BuildDepthScene();
 			Assert.Contains(controller, DepthManager.EnabledDepthControllers);
 
 			// Centre+120 is world x 120. That is inside the back panel's -50 to 150 but past the
@@ -60,7 +100,8 @@
 			Assert.Equal(1, front.transform.position.z);
 
 			// With interactivity off, a click on the front panel alone must leave the order as it
-			// is. The flag is turned back on right away so the later clicks count.
+			// is. The flag is turned back on right away so the later clicks count; Dispose covers a
+			// click that throws.
 			InteractivityManager.interactivityEnabled = false;
 			ClickAt(Screen.width * 0.5f - 120, Screen.height * 0.5f);
 			InteractivityManager.interactivityEnabled = true;
@@ -72,20 +113,30 @@
 			Assert.Equal(0, back.transform.position.z);
 			ClickAt(Screen.width * 0.5f - 120, Screen.height * 0.5f);
 			Assert.Equal(0, front.transform.position.z);
+		}
+
+		[Fact]
+		public void ADeactivatedControllerLeavesTheManagerAndItsPanelsAlone()
+		{
+			BuildDepthScene();
+			Assert.Contains(controller, DepthManager.EnabledDepthControllers);
+			ClickAt(Screen.width * 0.5f + 120, Screen.height * 0.5f); // Back comes to the front
 
 			// Deactivating the controller's GameObject must take it out of the manager's enabled
 			// list.
 			controller.gameObject.SetActive(false);
 			Assert.DoesNotContain(controller, DepthManager.EnabledDepthControllers);
-			// Object.Destroy takes effect at the end of a frame, hence the frame after it.
-			foreach (Component c in new Component[] { camGo.transform, front, back, controller }) Object.Destroy(c.gameObject);
-			EngineHost.Frame();
+
+			// A click on the front panel alone would focus it if the controller still acted.
+			ClickAt(Screen.width * 0.5f - 120, Screen.height * 0.5f);
+			Assert.Equal(0, back.transform.position.z);
+			Assert.Equal(1, front.transform.position.z);
 		}
 
 		[Fact]
 		public void AutoplayMoviePlaysTheMovieOfItsRenderer()
 		{
-			var go = new GameObject("Movie", typeof(Renderer));
+			GameObject go = Build("Movie", typeof(Renderer));
 			var movie = new MovieTexture();
 			go.renderer.material.mainTexture = movie;
 			AutoplayMovie autoplay = go.AddComponent<AutoplayMovie>();
@@ -97,7 +148,6 @@
 			Assert.True(movie.isPlaying);
 			Assert.True(movie.loop);
 			Assert.Equal(TextureWrapMode.Clamp, movie.wrapMode);
-			Object.Destroy(go);
 		}
 	}
 }
